Mask points can only be read and written as raw text. Anyone who wants coordinates has to split the reply, pair the values and parse them. Anyone defining a mask has to build the device's list by hand, and a machine whose locale uses a decimal comma easily gets that wrong.

Let callers read and write the points of a mask as x,y numbers, for both the POINTS and the POINTSPCNT lists. A blank reply should mean no points. Unpaired coordinates in a reply, and unusable points from a caller, should be refused with an exception, with nothing sent in the latter case. The existing string members must behave as they do today.

The mask point members deal only in text. getMaskPoints sends its query and returns the reply untouched, and its comment says outright that splitting the list into coordinates is left to the caller. The POINTSPCNT reader does the same. On the way out, both setters append maskdefinition to the header after one space, so whatever text the caller built is what the device receives.

That is an awkward place to stop, because a mask is a polygon and anyone drawing, checking or shifting one needs numbers. The header comment describes numeric replies being parsed here with the invariant culture, so number handling is already this class's job. The point lists are the numeric data it hands over unparsed.

The locale is where a caller most easily goes wrong. Suppose the device answers "-5.0E-10,0.2,5.0E-10,0.2". Today the caller gets exactly that string. If they split it and call Double.Parse without a culture on a German machine, "0.2" reads as 2, because the dot is taken as a group separator. No exception is thrown; the mask is simply wrong by a factor of ten.

Writing has the mirror problem. On the same machine 0.2 formats as "0,2", and inside a comma-separated list that looks like two coordinates. A caller who joins numbers with plain ToString would send a list with too many fields, and nothing in setMaskPoints would notice, since it passes the string along unchanged.

So I want four numeric members beside the four string ones: getMaskPointValues, getMaskPointValuesPcnt, setMaskPointValues and setMaskPointValuesPcnt. Each is a thin wrapper over its string counterpart. The command headers therefore stay in one place, and a subclass that overrides a string member still has its say, because the calls are virtual. Each read remains one query.

I considered overloading the setters under their present names. A string and an array are both reference types, so a call passing a literal null would become ambiguous and stop compiling. Such a call is unlikely, but separate names avoid the question, and the readers need new names anyway because C# cannot overload on return type alone.

For the shape I choose a two-dimensional double array with one row per point, x in column 0 and y in column 1. A flat array would match the wire order, but every caller would then repeat the pairing arithmetic, which is half of what they have to do by hand now. A dedicated point class would be more than two numbers need. With the example reply, the new reader returns two rows, (-5E-10, 0.2) and (5E-10, 0.2), whatever the locale.

Parsing assumes a flat comma-separated list of alternating x and y. The code being replaced does not spell that out, although the comment on the setter speaks of the device's point-list syntax. It is the usual form for multi-value arguments on this kind of bus, so it is probably right, but it should be checked against the programmer's manual for the supported models. Splitting and joining live in two private helpers, so a difference would be corrected in one spot for each direction.

Malformed replies need a decision. An odd number of fields, such as "1,2,3", cannot be paired, and dropping the last value would quietly yield a different polygon. I throw FormatException with the list in the message. That is also the type Double.Parse raises for a field that is not a number, so a caller has one exception type to handle for a bad reply. Whitespace around a field, including a trailing line terminator, needs no extra care because Double.Parse accepts it by default.

A blank reply is different: I read it as a mask with no points and return an array with zero rows and two columns. A loop over the rows then simply does nothing. Whether the device really answers an undefined mask with blank text is something still to check; if it sends a placeholder pair instead, that pair comes back as one ordinary row, which is a faithful account of the reply.

On the writing side I check the array before anything is sent. It must have at least one row and exactly two columns, because an empty list would produce a header with no argument, and three columns would misalign every later point. NaN and the infinities are refused as well, since their text forms are not numbers the device could be expected to read. All of these raise ArgumentException, and since formatting finishes before the string setter is called, a bad array never leaves half a command on the bus.

As an example of writing, an array with rows (0, 0.2) and (1.5E-09, 0.25) for mask 2 becomes "0,0.2,1.5E-09,0.25", so the device is sent "MASK:MASK2:POINTS 0,0.2,1.5E-09,0.25". With the string setter the caller has to produce that list themselves, and on a German machine careless code yields "0,0,2,1,5E-09,0,25", which has seven fields instead of four. I format with the plain invariant ToString, not a fixed number of decimals, because time coordinates can be very small and a fixed format would round them to zero.

I leave MaskSystemInterface alone. Adding members there would oblige any other implementer to supply them, and that reaches beyond this class. The scope proxy registry casts its object to MaskSystemProxy itself, so the concrete type is already in use there and the new members can probably be reached that way. Two comments also need to change: the header one that counts three ways of treating a reply, and the one in getMaskPoints that leaves the splitting to the caller.

A test with a fake GpibDevice that records what is sent and returns canned replies should pin the two examples under a decimal-comma culture, for both the POINTS and the POINTSPCNT headers. It should also cover a blank reply giving zero rows, "1,2,3" raising FormatException, and an empty array, a three-column array and a NaN each raising ArgumentException with nothing recorded as sent. A last check that the string members still return and send their text verbatim guards the behaviour present callers rely on.

@@ -1,12 +1,14 @@
 /*
  * Maps the mask-group settings and queries onto text commands that go to the GPIB device given at
  * construction. Each setter builds a command string and sends it. Each getter sends a query and
- * then does one of three things with the reply: returns the string as it is, parses it with the
- * invariant culture, or compares it with accepted true tokens. Nothing is cached, so every
- * property access is a round trip to the device, and TBPosition makes two. Several settings use
- * separate members for reading and writing, such as MaskDisplayed and MaskDisplay.
+ * then does one of four things with the reply: returns the string as it is, parses it with the
+ * invariant culture, splits a point list into x,y numbers, or compares it with accepted true
+ * tokens. Nothing is cached, so every property access is a round trip to the device, and
+ * TBPosition makes two. Several settings use separate members for reading and writing, such as
+ * MaskDisplayed and MaskDisplay. Mask points can be read and written as raw text or as numbers.
  */
 using System;
+using System.Text;
 
 using beltara.api.gpib;
 using beltara.apps.dso.proxies;
@@ -479,17 +481,40 @@
 		public virtual string getMaskPoints(int maskIndex)
 		{
 			
-			// The raw point list is returned, and splitting it into coordinates is left to the
-			// caller.
+			// The raw point list is returned. getMaskPointValues gives the same list as
+			// numbers.
 			string reply = Device.getReplyForQuery("MASK:MASK" + maskIndex + ":POINTS?");
 			return reply;
 		}
 		
+		/// <summary>  Reads the POINTS list of one mask as numbers.
+		/// 
+		/// </summary>
+		/// <returns> one row per point, with x in column 0 and y in column 1. There are no rows
+		/// when the reply is blank.
+		/// </returns>
+		public virtual double[,] getMaskPointValues(int maskIndex)
+		{
+			
+			return parsePoints(getMaskPoints(maskIndex));
+		}
+		
 		public virtual string getMaskPointsPcnt(int maskIndex)
 		{
 			
 			string reply = Device.getReplyForQuery("MASK:MASK" + maskIndex + ":POINTSPCNT?");
 			return reply;
+		}
+		
+		/// <summary>  Reads the POINTSPCNT list of one mask as numbers.
+		/// 
+		/// </summary>
+		/// <returns> one row per point, laid out as in getMaskPointValues.
+		/// </returns>
+		public virtual double[,] getMaskPointValuesPcnt(int maskIndex)
+		{
+			
+			return parsePoints(getMaskPointsPcnt(maskIndex));
 		}
 		
 		public virtual int getNr_pt(int maskIndex)
@@ -519,6 +544,19 @@
 			Device.send("MASK:MASK" + maskIndex + ":POINTS " + maskdefinition);
 		}
 		
+		/// <summary>  Writes the POINTS list of one mask from numbers.
+		/// 
+		/// </summary>
+		/// <param name="points">one row per point, with x in column 0 and y in column 1. At least
+		/// one row is required.
+		/// </param>
+		public virtual void setMaskPointValues(int maskIndex, double[,] points)
+		{
+			
+			// formatPoints throws on unusable points, so nothing is sent in that case.
+			setMaskPoints(maskIndex, formatPoints(points));
+		}
+		
 		public virtual void setMaskPointsPcnt(int maskIndex, string maskdefinition)
 		{
 			
@@ -526,11 +564,67 @@
 			Device.send("MASK:MASK" + maskIndex + ":POINTSPCNT " + maskdefinition);
 		}
 		
+		/// <summary>  Writes the POINTSPCNT list of one mask from numbers.
+		/// 
+		/// </summary>
+		/// <param name="points">one row per point, laid out as in setMaskPointValues.
+		/// </param>
+		public virtual void setMaskPointValuesPcnt(int maskIndex, double[,] points)
+		{
+			
+			setMaskPointsPcnt(maskIndex, formatPoints(points));
+		}
+		
 		public virtual void  verifyProxyCommands()
 		{
 			
 			// This only writes a line to the console and sends no command to the device.
 			System.Console.Out.WriteLine("Begin HorizontalSystemProxy verification");
 		}
+		
+		/// <summary>  Splits a list of the form x1,y1,x2,y2 into one row per point.
+		/// </summary>
+		private static double[,] parsePoints(string pointList)
+		{
+			
+			// A blank reply is taken as a mask without points.
+			if (pointList.Trim().Length == 0)
+				return new double[0, 2];
+			
+			string[] fields = pointList.Split(',');
+			if (fields.Length % 2 != 0)
+				throw new System.FormatException("Mask point list has an unpaired coordinate: " + pointList);
+			
+			double[,] points = new double[fields.Length / 2, 2];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Fields alternate between x and y, so the remainder picks the column.
+				points[i / 2, i % 2] = System.Double.Parse(fields[i], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return points;
+		}
+		
+		/// <summary>  Joins the rows into a list of the form x1,y1,x2,y2.
+		/// </summary>
+		private static string formatPoints(double[,] points)
+		{
+			
+			if (points.GetLength(0) == 0 || points.GetLength(1) != 2)
+				throw new System.ArgumentException("Mask points need at least one row and exactly two columns", "points");
+			
+			StringBuilder pointList = new StringBuilder();
+			// foreach walks the array row by row, which gives x then y for each point.
+			foreach (double coordinate in points)
+			{
+				if (System.Double.IsNaN(coordinate) || System.Double.IsInfinity(coordinate))
+					throw new System.ArgumentException("Mask points must be finite numbers", "points");
+				
+				if (pointList.Length > 0)
+					pointList.Append(',');
+				// The invariant culture keeps a decimal comma from looking like a separator.
+				pointList.Append(coordinate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return pointList.ToString();
+		}
 	}
 }
